A GuideObj row that is misaligned or truncated fails in unhelpful ways while it is being read. A negative array count throws a bare OverflowException. A huge garbage count either tries to allocate an enormous array or runs off the end of the stream. Neither error says which field went wrong or where in the stream it happened.

Every array count should be checked before anything is allocated. A count that cannot be valid should be rejected with an InvalidDataException that names the GuideObj field and, where the stream can tell, the byte position. Valid data must load exactly as it does today.

Init reads one GuideObj row straight off a BinaryReader in a fixed order: three bools, a bool array, six ints, seven int arrays, a float, three float arrays, four strings and ten string arrays. Each array is written as an Int32 count followed by that many elements. Every count is read with a bare `_br.ReadInt32()` and passed straight to `new T[count]` with no check at all. The stream has no tags or markers, so once a single read lands in the wrong place, every later count is whatever four bytes happen to sit there.

That is where the weakness lies. There are three bad outcomes, and each is the wrong signal. A negative count makes the array allocation throw OverflowException, which is what the existing comment says. A large positive count, such as 0x40000000 read from the middle of a string, makes `new int[1073741824]` try to reserve about four gigabytes. That either throws OutOfMemoryException or, worse, succeeds and then fails much later with EndOfStreamException. A moderately wrong count reads past the row and silently shifts everything after it. None of these errors says which field was being read, so whoever is debugging the data has to count bytes by hand.

I want each count checked at the moment it is read. The checks must come from the layout this reader already uses. A count can never be negative. Each element takes at least a known number of bytes: one for a bool, four for an int or a float, and one for a string. A string is the shortest case because BinaryReader's ReadString starts with a length prefix of at least one byte, so an empty string costs exactly one byte. So if the stream can seek, a count is impossible whenever count times that minimum is larger than the bytes left after the count itself.

I will put this in one private static helper that every array read calls in place of `_br.ReadInt32()`. It takes the reader, the field name and the minimum element size, and returns the count. The allocation and the element loops stay exactly as they are. This keeps the read order visibly unchanged, which matters most in this file, because the whole point of the reader is that its sequence of reads mirrors the data. Each array still costs exactly one Int32 read followed by the same element reads, so the bytes consumed for valid data are the same.

I considered a bigger rewrite that collapses the 21 near-identical loops into typed array readers. It would shorten the file, but it also touches every element read in a file whose comments warn that any moved read corrupts everything after it. The count is the only value that decides how large an array the reader allocates, so that is the one place a check buys anything. Changing only the count line keeps the change easy to compare against the existing order.

The minimum sizes will be four named constants at the top of the class, not bare 1s and 4s at each call site. A reader can then see at a glance that `circle_direction` is checked as floats and `intro_text` as strings. A wrong constant stands out more than a wrong digit would.

The message is built in one small second helper so the two failure cases read the same. It names the field as GuideObj plus the field name as it appears in the class, gives the count that was read, and gives the stream position of the count when the stream can seek. It ends by saying the row is probably misaligned, because that is by far the likeliest cause of an impossible count in a markerless format. The position is taken before the count is read, so it points at the first byte of the bad Int32.

The size check multiplies in long: `(long)count * minElementSize`. With a count near int.MaxValue and a minimum of 4, an int product would overflow and could turn negative, which would let the check pass. The remaining byte count is computed after the Int32 has been read, as Length minus Position. The arithmetic never reads beyond the count, so the reader's position is left where it would be without the check.

Take a concrete case. Suppose that at the `avgafter_id` count the stream holds FF FF FF FF at position 120. Today Init reads -1, `new int[-1]` throws OverflowException, and nothing says which field. With the check, Init throws InvalidDataException with the message "GuideObj.avgafter_id count -1 at stream position 120 is negative; the row is probably misaligned with the reader." Now suppose the `intro_text` count reads as 1073741824 with 200 bytes left in a seekable stream. The product is 1073741824, which is more than 200, so the message says that count needs at least 1073741824 bytes but only 200 remain. No allocation is attempted.

Valid rows are never rejected. A correctly written array of n elements really does occupy at least n times the minimum size after its count, so the product can never exceed what remains. A count of 0 gives a product of 0, which cannot exceed any remainder, so empty arrays still come out as empty arrays exactly as before. On a stream that cannot seek, only the negative check runs, and position and length are never touched, so the helper does not throw NotSupportedException. LoadCsv calls `GuideObj_c.Init(obj, reader)` and probably hands it a reader over a file or memory stream that can seek, but the helper does not rely on that.

The only behaviour a caller can notice is on corrupt input. A negative count now throws InvalidDataException instead of OverflowException. An impossible positive count throws InvalidDataException before any allocation, instead of OutOfMemoryException or a later EndOfStreamException. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Whether LoadCsv catches OverflowException specifically still has to be checked; if it does, it should catch InvalidDataException as well. The scalar reads, Fix being called last, and all field values for good data stay as they are.

Two comments need mending. The comment before the `tagChildren` read says a negative count makes the allocation throw OverflowException, which will no longer be true, so it will describe the new checks. The header comment explains that a misplaced read shifts every later field, so it gains a sentence saying impossible counts are now caught early and named.

Tests should pin down several cases. Round-trip a row written field by field in the documented order and confirm every value survives. Write a row with all arrays empty and confirm empty, non-null arrays. Write -1 for one count and expect InvalidDataException whose message contains that field's name and the position. Write a count just one element too large for the bytes left, for each of the four element sizes, and expect rejection, while a count that exactly fits must still load. Wrap the data in a stream that cannot seek and confirm that a large count is not rejected early, while a negative count still is.

@@ -4,12 +4,21 @@
  * ignoring case inside each group, not by declaration order in GuideObj. The stream has no tags or
  * markers, so each value's position is fixed only by the reads before it. Any added, dropped or
  * moved read shifts every later field, so changes must mirror the data that feeds this reader.
+ * Array counts are checked as they are read, so a misaligned row that yields an impossible count
+ * fails at once with an InvalidDataException naming the field instead of a later, vaguer error.
  */
 using System.IO;
 using UnityEngine;
 
 public class GuideObj_c
 {
+	// Fewest bytes one array element can take in the stream. A string is at least its one-byte
+	// length prefix, which is all an empty string needs.
+	private const int BoolSize = 1;
+	private const int Int32Size = 4;
+	private const int SingleSize = 4;
+	private const int MinStringSize = 1;
+
 	public static void Init(GuideObj _csv, BinaryReader _br)
 	{
 		// Three bools come first, one byte each. is_jump falls between the two bools
@@ -19,8 +28,9 @@
 		_csv.is_jump = _br.ReadBoolean();
 		_csv.none_next = _br.ReadBoolean();
 		// Each array is an Int32 count followed by that many elements. A count of 0 gives an empty
-		// array, and a negative count makes the allocation throw OverflowException.
-		int tagChildrenCount = _br.ReadInt32();
+		// array. A negative count, or one that needs more bytes than the stream has left, throws
+		// InvalidDataException before anything is allocated.
+		int tagChildrenCount = ReadCount(_br, "tagChildren", BoolSize);
 		_csv.tagChildren = new bool[tagChildrenCount];
 		for (int i = 0; i < tagChildrenCount; i++)
 		{
@@ -37,62 +47,62 @@
 		// avgafter_id is read before avgbefore_id, and trigger comes last among the seven int
 		// arrays, because these arrays follow name order rather than the order they are declared
 		// in GuideObj.
-		int avgafterIdCount = _br.ReadInt32();
+		int avgafterIdCount = ReadCount(_br, "avgafter_id", Int32Size);
 		_csv.avgafter_id = new int[avgafterIdCount];
 		for (int i = 0; i < avgafterIdCount; i++)
 		{
 			_csv.avgafter_id[i] = _br.ReadInt32();
 		}
-		int avgbeforeIdCount = _br.ReadInt32();
+		int avgbeforeIdCount = ReadCount(_br, "avgbefore_id", Int32Size);
 		_csv.avgbefore_id = new int[avgbeforeIdCount];
 		for (int i = 0; i < avgbeforeIdCount; i++)
 		{
 			_csv.avgbefore_id[i] = _br.ReadInt32();
 		}
-		int introSoundCount = _br.ReadInt32();
+		int introSoundCount = ReadCount(_br, "intro_sound", Int32Size);
 		_csv.intro_sound = new int[introSoundCount];
 		for (int i = 0; i < introSoundCount; i++)
 		{
 			_csv.intro_sound[i] = _br.ReadInt32();
 		}
-		int resetIdCount = _br.ReadInt32();
+		int resetIdCount = ReadCount(_br, "reset_id", Int32Size);
 		_csv.reset_id = new int[resetIdCount];
 		for (int i = 0; i < resetIdCount; i++)
 		{
 			_csv.reset_id[i] = _br.ReadInt32();
 		}
-		int talkafterSoundCount = _br.ReadInt32();
+		int talkafterSoundCount = ReadCount(_br, "talkafter_sound", Int32Size);
 		_csv.talkafter_sound = new int[talkafterSoundCount];
 		for (int i = 0; i < talkafterSoundCount; i++)
 		{
 			_csv.talkafter_sound[i] = _br.ReadInt32();
 		}
-		int talkbeforeSoundCount = _br.ReadInt32();
+		int talkbeforeSoundCount = ReadCount(_br, "talkbefore_sound", Int32Size);
 		_csv.talkbefore_sound = new int[talkbeforeSoundCount];
 		for (int i = 0; i < talkbeforeSoundCount; i++)
 		{
 			_csv.talkbefore_sound[i] = _br.ReadInt32();
 		}
-		int triggerCount = _br.ReadInt32();
+		int triggerCount = ReadCount(_br, "trigger", Int32Size);
 		_csv.trigger = new int[triggerCount];
 		for (int i = 0; i < triggerCount; i++)
 		{
 			_csv.trigger[i] = _br.ReadInt32();
 		}
 		_csv.showCircleDelay = _br.ReadSingle();
-		int blankSizeCount = _br.ReadInt32();
+		int blankSizeCount = ReadCount(_br, "blank_size", SingleSize);
 		_csv.blank_size = new float[blankSizeCount];
 		for (int i = 0; i < blankSizeCount; i++)
 		{
 			_csv.blank_size[i] = _br.ReadSingle();
 		}
-		int circleDirectionCount = _br.ReadInt32();
+		int circleDirectionCount = ReadCount(_br, "circle_direction", SingleSize);
 		_csv.circle_direction = new float[circleDirectionCount];
 		for (int i = 0; i < circleDirectionCount; i++)
 		{
 			_csv.circle_direction[i] = _br.ReadSingle();
 		}
-		int pos3dCount = _br.ReadInt32();
+		int pos3dCount = ReadCount(_br, "pos3d", SingleSize);
 		_csv.pos3d = new float[pos3dCount];
 		for (int i = 0; i < pos3dCount; i++)
 		{
@@ -105,61 +115,61 @@
 		_csv.beizhu = _br.ReadString();
 		_csv.circle_anim = _br.ReadString();
 		_csv.GameObjectParent = _br.ReadString();
-		int gameObjectNamesCount = _br.ReadInt32();
+		int gameObjectNamesCount = ReadCount(_br, "gameObjectNames", MinStringSize);
 		_csv.gameObjectNames = new string[gameObjectNamesCount];
 		for (int i = 0; i < gameObjectNamesCount; i++)
 		{
 			_csv.gameObjectNames[i] = _br.ReadString();
 		}
-		int introAniCount = _br.ReadInt32();
+		int introAniCount = ReadCount(_br, "intro_ani", MinStringSize);
 		_csv.intro_ani = new string[introAniCount];
 		for (int i = 0; i < introAniCount; i++)
 		{
 			_csv.intro_ani[i] = _br.ReadString();
 		}
-		int introPosSizeCount = _br.ReadInt32();
+		int introPosSizeCount = ReadCount(_br, "intro_pos_size", MinStringSize);
 		_csv.intro_pos_size = new string[introPosSizeCount];
 		for (int i = 0; i < introPosSizeCount; i++)
 		{
 			_csv.intro_pos_size[i] = _br.ReadString();
 		}
-		int introTextCount = _br.ReadInt32();
+		int introTextCount = ReadCount(_br, "intro_text", MinStringSize);
 		_csv.intro_text = new string[introTextCount];
 		for (int i = 0; i < introTextCount; i++)
 		{
 			_csv.intro_text[i] = _br.ReadString();
 		}
-		int talkafterAniCount = _br.ReadInt32();
+		int talkafterAniCount = ReadCount(_br, "talkafter_ani", MinStringSize);
 		_csv.talkafter_ani = new string[talkafterAniCount];
 		for (int i = 0; i < talkafterAniCount; i++)
 		{
 			_csv.talkafter_ani[i] = _br.ReadString();
 		}
-		int talkafterPosSizeCount = _br.ReadInt32();
+		int talkafterPosSizeCount = ReadCount(_br, "talkafter_pos_size", MinStringSize);
 		_csv.talkafter_pos_size = new string[talkafterPosSizeCount];
 		for (int i = 0; i < talkafterPosSizeCount; i++)
 		{
 			_csv.talkafter_pos_size[i] = _br.ReadString();
 		}
-		int talkafterTextCount = _br.ReadInt32();
+		int talkafterTextCount = ReadCount(_br, "talkafter_text", MinStringSize);
 		_csv.talkafter_text = new string[talkafterTextCount];
 		for (int i = 0; i < talkafterTextCount; i++)
 		{
 			_csv.talkafter_text[i] = _br.ReadString();
 		}
-		int talkbeforeAniCount = _br.ReadInt32();
+		int talkbeforeAniCount = ReadCount(_br, "talkbefore_ani", MinStringSize);
 		_csv.talkbefore_ani = new string[talkbeforeAniCount];
 		for (int i = 0; i < talkbeforeAniCount; i++)
 		{
 			_csv.talkbefore_ani[i] = _br.ReadString();
 		}
-		int talkbeforePosSizeCount = _br.ReadInt32();
+		int talkbeforePosSizeCount = ReadCount(_br, "talkbefore_pos_size", MinStringSize);
 		_csv.talkbefore_pos_size = new string[talkbeforePosSizeCount];
 		for (int i = 0; i < talkbeforePosSizeCount; i++)
 		{
 			_csv.talkbefore_pos_size[i] = _br.ReadString();
 		}
-		int talkbeforeTextCount = _br.ReadInt32();
+		int talkbeforeTextCount = ReadCount(_br, "talkbefore_text", MinStringSize);
 		_csv.talkbefore_text = new string[talkbeforeTextCount];
 		for (int i = 0; i < talkbeforeTextCount; i++)
 		{
@@ -168,4 +178,35 @@
 		// Fix is called last, after all fields hold their stream values.
 		_csv.Fix();
 	}
+
+	// Reads the Int32 count that prefixes an array and rejects it before anything is allocated if
+	// it is negative or, when the stream can seek, if count elements of at least minElementSize
+	// bytes each cannot fit in what is left. Valid data passes unchanged and consumes the same
+	// four bytes as a plain ReadInt32.
+	private static int ReadCount(BinaryReader _br, string fieldName, int minElementSize)
+	{
+		Stream stream = _br.BaseStream;
+		long countPosition = stream.CanSeek ? stream.Position : -1;
+		int count = _br.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException(DescribeBadCount(fieldName, count, countPosition, "is negative"));
+		}
+		if (stream.CanSeek)
+		{
+			long needed = (long)count * minElementSize;
+			long remaining = stream.Length - stream.Position;
+			if (needed > remaining)
+			{
+				throw new InvalidDataException(DescribeBadCount(fieldName, count, countPosition, "needs at least " + needed + " bytes but only " + remaining + " remain"));
+			}
+		}
+		return count;
+	}
+
+	private static string DescribeBadCount(string fieldName, int count, long countPosition, string problem)
+	{
+		string where = countPosition >= 0 ? " at stream position " + countPosition : string.Empty;
+		return "GuideObj." + fieldName + " count " + count + where + " " + problem + "; the row is probably misaligned with the reader.";
+	}
 }
